The highlighted row and its action button only follow the mouse while it moves. If the list scrolls under a still cursor, the highlight and button keep belonging to the old row, so a click can act on an item the user is no longer pointing at. The button also goes stale when the list is resized or when its size, caption or visibility is changed, and it stays behind when the cursor leaves the list straight across it. Highlight, button and the item reported by a click should always agree with what the user sees.

The hover state has one real source today: OnMouseMove. It hit-tests e.Location, stores the result through UpdateHoverItem and then calls DisplayActionButton with the stored index. OnMouseLeave is the only other handler that touches the state, and it only resets it to -1. Anything that changes the list without a mouse move leaves the stored index and the button as they were.

Scrolling is the case that matters most, because _actionButton_Click reports HoverItem, which is whatever the last mouse move recorded. Take rows 40 pixels high, the list scrolled to the top and the cursor resting at (10, 50). That point is in row 1. If the list then scrolls so that row 3 is at the top, row 4 is under the cursor. The stored index is still 1, so a click on the button before the next mouse move hands the item at index 1 to ActionClick. For a button that might delete or insert something, that is the wrong item.

The property setters have a milder form of the same gap. ShowActionButton, ActionButtonSize and ActionButtonText store the value, invalidate and update, but none of them touches the live button. Their own comments say that size and caption wait for the next DisplayActionButton call. Set ActionButtonText from "Add" to "Remove" while a row is hovered and the button still reads "Add" until the mouse moves. Set ShowActionButton to false and the button stays on screen, still clickable.

The last gap is in how the mouse leaves. OnMouseLeave deliberately does nothing when the cursor is over the button, because moving onto a child control counts as leaving the list. The constructor only subscribes to the button's Click, though. If the cursor then goes from the button directly out of the control, the list has already had its leave notification and ignored it, so the highlight and button remain with no mouse near them. The button is placed towards the right of the row, so that route is probably a common one.

For scrolling I need to decide which point to test. Control.MousePosition is what OnMouseLeave uses, but I prefer to remember the last location the list was given in OnMouseMove. If the list scrolls beneath a still mouse, that client point is still the right one. It also keeps the control drivable without a physical cursor: I know of a test subclass that calls OnMouseMove with made-up points, and reading the real cursor after a scroll would discard the hover it has just set up.

While the cursor is on the button, the list receives no moves, so the remembered point is the last one before the cursor crossed over. That point lies in the row the button belongs to, because that row was hovered when the button was placed. Testing it after a scroll therefore gives a sensible answer there too.

ListBox has no scroll event I can rely on, so I override WndProc and react after base.WndProc has handled the message. The relevant messages are both scroll bar messages, the wheel, key down and char for arrow keys and type-ahead, left button down because clicking a partly visible row can bring it fully into view, and the list box messages behind setting the top index or the selection. Checking the position after every message would be simpler to state, but asking a list box for its position itself sends messages, which would come back through the same override. A fixed set avoids that.

With the new lines, the example above comes out right. After the scroll, FollowHoverPoint tests (10, 50) again, gets 4, moves the highlight from row 1 to row 4 through UpdateHoverItem and places the button on row 4. A click now reports the item at index 4. Because UpdateHoverItem asks for row rectangles after the scroll, it invalidates the old row where it is now rather than where it used to be.

Most key presses and selection changes do not scroll anything. In that case the hit test returns the index already stored and I skip UpdateHoverItem, since it calls Update every time and would force a synchronous paint for each selection message in a loop. DisplayActionButton still runs, which covers a horizontal scroll or a child window carried along by the scroll; when nothing moved, it only assigns the values the button already has.

There are two hazards after base.WndProc returns. A key or mouse handler may have closed the form, and hit-testing a list without a handle would try to create one again, so FollowHoverPoint stops when IsHandleCreated is false. A handler may also have removed items, so an index at or past Items.Count is treated as no row, which clears the highlight and hides the button. Nothing happens when no row is hovered, so scrolling with the keyboard while the mouse is elsewhere does not light up a row.

The setters and a resize are different, because the hovered row stays the same and only its button is out of date. They go through RefreshActionButton, which places the button again for the stored index. It has to guard against an index past the end as well: GetActionButtonLocation throws for that, and a setter that merely stores a value today must not start throwing because items were removed while a row was hovered. In that situation the button is hidden instead.

OnResize needs some care with construction order, since the base ListBox constructor may set bounds before _actionButton has been created. The hover index is given its -1 by a field initialiser, which runs before the base constructor, so RefreshActionButton returns before it reaches the button. I call base.OnResize first so the native list has settled before I ask for the row rectangle.

For the leave case I subscribe to the button's MouseLeave and clear the hover only if the cursor is outside the list's ClientRectangle. If it is still inside, the list's own mouse move takes over. The scroll bar is outside the client area, so sliding from the button onto it also clears the state, matching what OnMouseLeave does from a row. Both handlers need the same two calls, so they share ClearHoverItem.

Tests should hover a point with the button shown, set TopIndex, click the button and expect the item now under that point. Others should change the caption and size while hovering and read them back from the child button at once, turn ShowActionButton off and expect it hidden, widen the list and expect the button to move right, and call a setter after the hovered item has gone to confirm that nothing is thrown. Adding or removing items does not by itself trigger a new hit test; I leave that alone here, since the next mouse move or scroll corrects it. The action button's events, the ActionClick signature and every property default keep their present form.

@@ -5,6 +5,9 @@
  * move or hide the button. OnDrawItem reads that same hover index to decide which row gets the
  * highlight. Clicking the button raises ActionClick with the hovered item, double-clicking a row
  * raises it with the row under the cursor, and each property setter forces an immediate repaint.
+ * Scrolling re-tests the last mouse location, so the hover index and the button follow the row that
+ * is now under a still cursor; resizing the list or changing a button property places the button
+ * again on the row that is already hovered.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,31 @@
         const int _buttonWidth = 80;
         const int _buttonHeight = 25;
         const int _defaultItemHeight = 40;
+
+        /// <summary>
+        /// Window messages after which the native list may have scrolled: keys move the selection,
+        /// characters search for an item, and a click can bring a partly visible row into view.
+        /// </summary>
+        const int _wmKeyDown = 0x0100;
+        const int _wmChar = 0x0102;
+        const int _wmHScroll = 0x0114;
+        const int _wmVScroll = 0x0115;
+        const int _wmLButtonDown = 0x0201;
+        const int _wmMouseWheel = 0x020A;
+
+        /// <summary>
+        /// List box messages sent when code changes the selection or the top index; each of them
+        /// can scroll the list as well.
+        /// </summary>
+        const int _lbSetSel = 0x0185;
+        const int _lbSetCurSel = 0x0186;
+        const int _lbSetTopIndex = 0x0197;
+
+        /// <summary>
+        /// Last mouse location reported to the list, in client coordinates. It only has a meaning
+        /// while a row is hovered, and it stays valid when the rows scroll under a still cursor.
+        /// </summary>
+        Point _hoverPoint;
 
         /// <summary>
         /// -1 means no row is hovered; the value comes from IndexFromPoint, which yields -1 when
@@ -94,14 +122,15 @@
             get { return _showActionButton; }
             set { 
                 _showActionButton = value;
+                RefreshActionButton();
                 Invalidate();
                 Update();
             } 
         }
 
         /// <summary>
-        /// Only repaints; the live button takes the new size the next time DisplayActionButton
-        /// runs.
+        /// A button already shown on the hovered row is resized and realigned at once, before the
+        /// list repaints.
         /// </summary>
         [Browsable(true)]
         [Description("Size of context action button")]
@@ -110,14 +139,15 @@
             get { return _actionButtonSize;  }
             set { 
                 _actionButtonSize = value;
+                RefreshActionButton();
                 Invalidate();
                 Update();
             }
         }
 
         /// <summary>
-        /// As with the size, the live button's caption changes only on the next DisplayActionButton
-        /// call.
+        /// As with the size, a button already shown on the hovered row takes the new caption at
+        /// once.
         /// </summary>
         [Browsable(true)]
         [Description("Action button text")]
@@ -127,6 +157,7 @@
             get { return _actionButtonText; }
             set { 
                 _actionButtonText = value;
+                RefreshActionButton();
                 Invalidate();
                 Update();
             }
@@ -189,6 +220,7 @@
             _actionButton.Visible = false;
             _actionButton.UseVisualStyleBackColor = true;
             this._actionButton.Click += new EventHandler(_actionButton_Click);
+            this._actionButton.MouseLeave += new EventHandler(_actionButton_MouseLeave);
             this._actionButton.Cursor = Cursors.Hand;
             Controls.Add(this._actionButton);
 
@@ -207,6 +239,17 @@
         void _actionButton_Click(object sender, EventArgs e) {
             if (null != ActionClick) {
                 ActionClick(this, HoverItem);
+            }
+        }
+
+        /// <summary>
+        /// The list gets no second MouseLeave when the cursor goes from the button straight out of
+        /// the control, so the hover state is cleared here. If the cursor is still over the list,
+        /// its own OnMouseMove takes over.
+        /// </summary>
+        void _actionButton_MouseLeave(object sender, EventArgs e) {
+            if (!ClientRectangle.Contains(PointToClient(Control.MousePosition))) {
+                ClearHoverItem();
             }
         }
         #endregion
@@ -219,6 +262,56 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Removes the highlight and hides the button.
+        /// </summary>
+        private void ClearHoverItem() {
+            UpdateHoverItem(-1);
+            DisplayActionButton(-1);
+        }
+
+        /// <summary>
+        /// Places the button again on the row that is already hovered, after a change to the button
+        /// properties or to the size of the list. With no hovered row the button is hidden already
+        /// and nothing is done; this also covers a resize raised by the base constructor, before
+        /// the button exists.
+        /// </summary>
+        private void RefreshActionButton() {
+            if (-1 == _hoverItemIndex || !IsHandleCreated) {
+                return;
+            }
+
+            // The index can be past the end when items were removed while a row was hovered.
+            if (_hoverItemIndex < Items.Count) {
+                DisplayActionButton(_hoverItemIndex);
+            } else {
+                DisplayActionButton(-1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that is now under the last mouse location and moves the highlight and the
+        /// button to it. Example: with 40-pixel rows and the mouse at (10, 50) row 1 is hovered;
+        /// once row 3 has been scrolled to the top, row 4 is.
+        /// </summary>
+        private void FollowHoverPoint() {
+            // A key or mouse handler may have closed the form, which leaves no handle to ask.
+            if (-1 == _hoverItemIndex || !IsHandleCreated) {
+                return;
+            }
+
+            int itemIndex = IndexFromPoint(_hoverPoint);
+            if (itemIndex >= Items.Count) {
+                itemIndex = -1;
+            }
+
+            // UpdateHoverItem always paints synchronously, so it is skipped when nothing moved.
+            if (itemIndex != _hoverItemIndex) {
+                UpdateHoverItem(itemIndex);
+            }
+            DisplayActionButton(itemIndex);
+        }
 
         /// <summary>
         /// Only invalidates when the index changes: the previous row, if still valid, and the new
@@ -306,6 +399,7 @@
         /// The hover index must be updated first because DisplayActionButton reads _hoverItemIndex.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
+            _hoverPoint = e.Location;
             UpdateHoverItem((short)IndexFromPoint(e.Location));
             DisplayActionButton(_hoverItemIndex);
             base.OnMouseMove(e);
@@ -325,11 +419,43 @@
         protected override void OnMouseLeave(EventArgs e) {
             if (!_actionButton.ClientRectangle.Contains(
                 _actionButton.PointToClient(Control.MousePosition))) {
-                UpdateHoverItem(-1);
-                DisplayActionButton(-1);
+                ClearHoverItem();
             }
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The button is right-aligned in its row, so it has to move when the width changes. The
+        /// base call comes first so that the row rectangles already match the new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            RefreshActionButton();
+        }
+
+        /// <summary>
+        /// ListBox raises no event when it scrolls, so the messages that can scroll it are watched
+        /// here. The base call comes first: the hover row is looked up in the list as it stands
+        /// after the scroll. None of the messages sent by that lookup is in this set, so it does
+        /// not call itself again.
+        /// </summary>
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+
+            switch (m.Msg) {
+                case _wmKeyDown:
+                case _wmChar:
+                case _wmHScroll:
+                case _wmVScroll:
+                case _wmLButtonDown:
+                case _wmMouseWheel:
+                case _lbSetSel:
+                case _lbSetCurSel:
+                case _lbSetTopIndex:
+                    FollowHoverPoint();
+                    break;
+            }
         }
 
         /// <summary>
